The loading placeholder on the labor page can only be partly themed. The shimmer's fill colour comes from page or application resources, but the row behind it is always white, the moving highlight cannot be chosen, and the row is always 100 units high. A theme with a dark fill therefore gets white blocks while content loads. Let a theme also set these through optional resources named SkeletonCellColor, SkeletonWaveColor and SkeletonCellHeight, with page resources winning over application ones as they do for the fill. Without usable values, the placeholder must look as it does today.

The placeholder row is already half themeable. The outer shimmer gets its fill from FindSkeletonResource with the key SkeletonBackgroundColor, and the comment beside that call says a page resource overrides an application-wide one. Everything around the fill is fixed in code: the content grid has BackgroundColor set to Colors.White, the shimmer has the same, and the container's only row is new GridLength(100d).

That split is the cause of the problem. A theme author who picks a dark fill gets dark shapes on a white block, because no resource reaches the two white backgrounds. The wave colour is never assigned at all, so the highlight is whatever the control brings by default, and that default may not suit the chosen fill. The height has a similar weakness: if the real rows are taller or shorter than 100 units, the list probably shifts when they replace the placeholders.

The lookup I need exists, so I build on it instead of adding a second mechanism. Three optional keys, SkeletonCellColor, SkeletonWaveColor and SkeletonCellHeight, go through FindSkeletonResource and so get the precedence its summary describes: page resources first, then application resources, then null. I keep SkeletonBackgroundColor exactly as it is. Despite its name it feeds the fill, and existing themes may define it, so reusing it for the backdrop would paint the bars and the surface behind them the same colour.

I consider giving CreateSkeletonCell parameters for the colours and the height. That would push the choice to whoever creates the cell, while the fill is already a matter for the theme. It also carries a compatibility risk: the other part of this page class probably either calls the method or hands it over as a template factory, and a method with optional parameters no longer converts to a parameterless delegate. Leaving the signature alone avoids both questions. The page is also registered for navigation with its view model, and nothing about that registration is affected.

Dynamic resources are the other tempting route, since they would follow a theme switch while the placeholder is on screen. The fill is read once when the cell is built, though, and a row whose backdrop changes live while its fill stays behind would look worse than one that is consistent until it is rebuilt. So I read the new values at the same moment as the fill. A cell that already exists keeps its colours, and a cell built later picks up the new ones.

The backdrop appears twice, on the grid and on the shimmer that hosts it. I resolve it once into a local, cellColor, and use that for both, so the two surfaces cannot disagree. The fallback sits right there as Colors.White, which is what both lines use now.

Resource values arrive as plain objects, so a small helper turns them into a colour. It accepts a Color and also a SolidColorBrush, because the shimmer's fill can be a brush and a theme author may reasonably reuse one brush resource for several entries. Anything else, such as a gradient or a string, yields null and so falls back. I prefer that to a cast that throws, since a cosmetic placeholder should not stop a page from loading.

The wave colour needs slightly different handling. I do not want to write down the control's default in this code, and I do not want to read it and assign it back either, because a value set directly on the control takes precedence over one that comes from a style. So the property is assigned only when the lookup returns a colour. With no resource, the shimmer's WaveColor stays untouched, exactly as now.

For the height, the helper accepts a double that is greater than zero and not infinite. GridLength throws for negative numbers and NaN, and NaN also fails the greater-than-zero comparison, so neither reaches the constructor. Zero would hide the placeholder, so it falls back as well. An integer resource is not a double and also gives the default of 100; a theme has to declare the value as a double, which is the usual type for sizes in XAML. The bottom margin of 16 on the container stays, so the gap between stacked placeholders does not depend on the new key.

Take a page where none of the three keys exists. Under the present lines both backgrounds are white and the row is 100 units high, or 116 with the margin. Under the new lines the colour lookup returns null, cellColor becomes Colors.White, the wave is not assigned, and the height helper returns 100, so the result is the same.

Now take application resources with SkeletonCellColor set to #1E1E1E, SkeletonWaveColor set to #3A3A3A and SkeletonCellHeight set to 140. Today all three are ignored and the row is still white and 100 high. Afterwards the grid and the shimmer are both #1E1E1E, the wave is #3A3A3A, and the row is 140 high, 156 with the margin. The extra 40 units go to the star rows in their 0.3/0.3/0.4 ratio, since the Auto header row takes only what it needs. A height well below 100 squeezes those same star rows, so I note that beside the key instead of enforcing a minimum that a theme author might have good reason to go under.

One edge follows from the lookup order. If the page defines a key with an unusable value and the application defines a good one, the page entry is still the one found, and the row uses the built-in default. I accept that: the page entry is a mistake to correct there, and searching on past it would make precedence depend on the value's type. Some comments also need to follow the code, namely the file header, which mentions only the fill lookup, and the two remarks that state the row is 100 units high.

A test should pin down the defaults first: with no resources, both backgrounds are white, the row is 100 and the wave colour equals that of a fresh SfShimmer. Next it should set each key at application level, then override it at page level and expect the page value. For the colour keys it is worth covering a Color, a SolidColorBrush and an unrelated type; for the height, 140, 0, -5, NaN and infinity, where only the first should change the row.

@@ -2,8 +2,9 @@
  * Builds a placeholder list row for the labor page that shows shimmering bars while real content
  * loads. CreateSkeletonCell lays out a five-column grid of bars, each made by CreateSkeletonLine,
  * and hands that grid to an outer shimmer as its custom view. The outer shimmer's fill colour is
- * looked up by key through FindSkeletonResource. The finished shimmer is wrapped in a fixed-height
- * container and returned as a ViewCell.
+ * looked up by key through FindSkeletonResource. The colour behind the bars, the wave colour and
+ * the row height can be set by optional resources in the same way and have defaults otherwise. The
+ * finished shimmer is wrapped in a fixed-height container and returned as a ViewCell.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,11 +18,36 @@
     public partial class SingleTechLaborPage : BasePage
     {
         /// <summary>
+        /// Optional resource with the colour behind the placeholder bars. White is used without it.
+        /// </summary>
+        private const string SkeletonCellColorKey = "SkeletonCellColor";
+
+        /// <summary>
+        /// Optional resource with the colour of the moving highlight. The shimmer keeps its own
+        /// colour without it.
+        /// </summary>
+        private const string SkeletonWaveColorKey = "SkeletonWaveColor";
+
+        /// <summary>
+        /// Optional resource, a double, with the height of a placeholder row. Heights well below
+        /// the default squeeze the star rows of the skeleton grid.
+        /// </summary>
+        private const string SkeletonCellHeightKey = "SkeletonCellHeight";
+
+        /// <summary>
+        /// Height of a placeholder row when no usable resource sets one.
+        /// </summary>
+        private const double DefaultSkeletonCellHeight = 100d;
+
+        /// <summary>
         /// Builds one placeholder row: a fixed-height cell whose shimmer draws the skeleton grid
         /// below as its custom view.
         /// </summary>
         private ViewCell CreateSkeletonCell()
         {
+            // The grid and the shimmer around it share one backdrop, so it is looked up only once.
+            var cellColor = FindSkeletonColor(SkeletonCellColorKey) ?? Colors.White;
+
             // Column stars add up to 1.0, so each column gets that fraction of the width (0.3 is
             // 30%).
             var content = new Grid
@@ -41,7 +67,7 @@
                     new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0.2, GridUnitType.Star))
                 },
-                BackgroundColor = Colors.White,
+                BackgroundColor = cellColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 15d
@@ -66,22 +92,29 @@
 
             var shimmer = new SfShimmer
             {
-                BackgroundColor = Colors.White,
+                BackgroundColor = cellColor,
                 CustomView = content
             };
-            // Places the shimmer in the container's only row, which is 100 units high.
+            // Places the shimmer in the container's only row, which sets the height of the cell.
             Grid.SetRow(shimmer, 0);
             // A page resource with this key overrides an application-wide one.
             shimmer.SetValue(SfShimmer.FillProperty, FindSkeletonResource("SkeletonBackgroundColor"));
-
-            // The fixed 100-unit row splits its height among the three star rows in a 0.3/0.3/0.4
-            // ratio, after the Auto header row takes its share. The 16-unit bottom margin
-            // separates stacked placeholder cells.
+            // The wave colour is assigned only when a resource gives one, so that the control's
+            // default or a style still applies otherwise.
+            var waveColor = FindSkeletonColor(SkeletonWaveColorKey);
+            if (waveColor != null)
+            {
+                shimmer.WaveColor = waveColor;
+            }
+
+            // The fixed row, 100 units by default, splits its height among the three star rows in
+            // a 0.3/0.3/0.4 ratio, after the Auto header row takes its share. The 16-unit bottom
+            // margin separates stacked placeholder cells.
             var container = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(new GridLength(100d))
+                    new RowDefinition(new GridLength(FindSkeletonCellHeight()))
                 },
                 Margin = new Thickness(0d, 0d, 0d, 16d)
             };
@@ -117,6 +150,37 @@
         }
 
         /// <summary>
+        /// Looks up a colour for the placeholder row. A solid brush counts as its colour. The
+        /// result is null when the key is missing or holds anything else.
+        /// </summary>
+        private Color FindSkeletonColor(string key)
+        {
+            switch (FindSkeletonResource(key))
+            {
+                case Color color:
+                    return color;
+                case SolidColorBrush brush:
+                    return brush.Color;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Height of a placeholder row: the resource when it is a usable double, otherwise the
+        /// default.
+        /// </summary>
+        private double FindSkeletonCellHeight()
+        {
+            // GridLength throws for negative numbers and NaN. NaN fails the comparison as well.
+            if (FindSkeletonResource(SkeletonCellHeightKey) is double height && height > 0d && !double.IsInfinity(height))
+            {
+                return height;
+            }
+            return DefaultSkeletonCellHeight;
+        }
+
+        /// <summary>
         /// Page resources win over application resources. The result is null when neither has the
         /// key or there is no current application.
         /// </summary>
